The files attached to a class session can only be changed one link at a time, and each call works on its own connection. Saving a whole attachment list therefore takes several independent calls, and a failure midway leaves the session with some changes applied and others not.

We want to hand over a session and its complete list of files and have the saved links match it, entirely or not at all. Links that stay keep their ID and visit count and take the given download and active flags. New links start at zero visits, a repeated file counts once (first entry wins), and an empty list clears the session. The resulting links are returned. Existing calls must give the same results.

The class gives me four building blocks that matter here: delete by ID, insert, update and a listing for one session. Each creates its own SqlConnection from the "DefaultConnection" string, opens it, runs a single stored procedure and closes it. For one link that is fine. For a set of links there is nothing that ties the calls together, because no SqlTransaction appears anywhere in those methods and none of them can accept a connection from outside.

Take session 12 with two links. Link 40 points to file 5, is downloadable and active, and has a VisitCount of 17; link 41 points to file 6. Someone wants the session to carry file 5 without download, plus file 7. Today that is a delete of 41, an update of 40 and an insert for file 7, each on its own connection. If the insert fails, perhaps because file 7 no longer exists, the delete and the update are already permanent and the session is left with only file 5.

A caller cannot repair this from outside with any comfort. It would have to re-insert what it deleted, and the insert always produces a new ClassSessionFile_ID, so link 41 would come back as a different row. Deleting everything and inserting the full list again is just as poor: it discards the IDs of links that never changed, and any failure costs even more. The comparison and the transaction both belong in this class, next to the procedures they rely on.

I therefore split each of the four operations in two. The public method keeps its signature, opens the connection and delegates to a private overload that takes a SqlConnection and a SqlTransaction. The private overload holds the command, the parameters and the result handling. When a public method calls it, the transaction is null, which SqlCommand accepts as meaning no explicit transaction, so a single insert or delete still commits by itself as it does now.

The alternative is to write the new operation with its own copies of the four commands. That leaves two places to maintain the parameter names and, worse, two copies of the column-by-column reading in the listing. Another option is an ambient TransactionScope around the public methods, but those open several connections in turn, which can escalate to a distributed transaction depending on the server, and it brings in another assembly. Passing the connection and transaction explicitly is plainer and needs no new import.

Since the public methods now open the connection before any parameter is bound, I wrap it in a using block. Otherwise an error while binding, such as a null instance passed to the insert, would leave an open connection behind, where at present it fails before cnn.Open is reached. The using block also closes the connection when a procedure throws, which the plain cnn.Close call at the end never reaches today. The exceptions themselves still travel to the caller.

The new operation is ReplaceEdu_ClassSessionFile. It takes the session reference and a list of Edu_ClassSessionFile objects, of which it reads only the file reference, CanDownload and Active. The session reference on each entry is ignored in favour of the argument, so a list obtained from one session can be applied to another without first rewriting its items. The entries are never modified, which matters on failure: no caller object ends up holding the ID of a row that was rolled back.

Before touching the database it indexes the wanted entries by file reference, keeping the first entry for any file that appears twice. It then reads the current links inside the transaction. A link whose file is not wanted is deleted; a link whose file is wanted stays, and its file reference goes into a set. The final pass inserts only entries whose reference can still be added to that set, so repeated input and already linked files are both skipped by the same check.

For session 12 the new path deletes link 41, updates link 40 with CanDownload false and the VisitCount of 17 that was just read, and inserts file 7 with a count of 0. If the insert throws, control leaves the transaction block before Commit, disposal rolls the work back, and links 40 and 41 are as they were. If it succeeds, the listing is read once more on the same transaction and returned, so the caller gets the new ID and the file details together.

The update procedure always receives VisitCount, so an update writes back whatever count was read earlier. For that reason I call it only when one of the two flags really differs. Saving an unchanged list then writes nothing and cannot overwrite a visit counted in the meantime. When a flag does change, a small window remains between reading the count and writing it. The present read-then-update pattern has the same window, and closing it would take a different stored procedure.

If a session already has two links to the same file, both match the wanted entry and both stay, each with its own ID and count. I prefer that to choosing one to delete, because merging their visit counts is a decision nobody asked this operation to make. An empty list leaves nothing wanted, so every link goes. A null list fails in the first loop, before a connection exists, which keeps a missing argument from being mistaken for a request to clear the session.

One dependency needs checking. I list the current links with a null active filter, so the parameter is left off and the procedure's own default applies. The administrative controller lists a session that way too, while the student side passes true, so the default probably returns active and inactive links alike. If it returned only active ones, an inactive link would go unseen and a second one would be inserted beside it.

Two simultaneous replacements of the same session are the other limit. With the default isolation level both could read the same starting links and both insert file 7. I leave the level alone, since raising it would swap that rare duplicate for deadlocks between editors. The reader is no obstacle to sharing a connection: the listing fills its list and closes the reader before returning, so the deletes and updates that follow find the connection free.

A test should start from the session 12 arrangement and check that the kept link has the same ID, a count of 17 and the new flag, that file 6 is gone, and that file 7 appears once with a count of 0 even when it is given twice. A second test should include a file reference the database rejects and assert that the original links survive unchanged. A third should pass an empty list and expect an empty result. The existing calls to the four public methods need no changes, since their signatures and return values stay as they are. I also correct the opening comment, which claims that each static method opens its own connection and runs one procedure.

@@ -1,9 +1,10 @@
 /*
  * Maps rows that attach files to class sessions onto objects and back through stored procedures on
- * the "DefaultConnection" database. Each static method opens its own connection, binds parameters
+ * the "DefaultConnection" database. Each public method opens its own connection, binds parameters
  * from its arguments or from an instance, runs one procedure and closes the connection, so no
- * state is shared between calls. Insert writes the generated ID back onto the instance it was
- * given. The two select methods build instances column by column and also fill file details that
+ * state is shared between calls. Only ReplaceEdu_ClassSessionFile runs several procedures, on one
+ * connection and inside one transaction. Insert writes the generated ID back onto the instance it
+ * was given. The two select methods build instances column by column and also fill file details that
  * come back in the same result set. Those file details are read-only here, because insert and
  * update never send them.
  */
@@ -49,21 +50,28 @@
         //Methods
         public static int DeleteEdu_ClassSessionFile(Int64 ClassSessionFile_ID)
         {
-            // Each method builds a fresh connection from the configured "DefaultConnection" string
-            // and closes it before returning.
-            SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("DeleteEdu_ClassSessionFile", cnn);
+            // Each public method builds a fresh connection from the configured "DefaultConnection"
+            // string and closes it before returning.
+            using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cnn.Open();
+                return DeleteEdu_ClassSessionFile(ClassSessionFile_ID, cnn, null);
+            }
+        }
+
+        // The private overloads run on an open connection owned by the caller; tran is null when
+        // the procedure runs on its own.
+        private static int DeleteEdu_ClassSessionFile(Int64 ClassSessionFile_ID, SqlConnection cnn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("DeleteEdu_ClassSessionFile", cnn, tran);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             //--------------------
             cmd.Parameters.AddWithValue("@ClassSessionFile_ID", ClassSessionFile_ID);
             //--------------------
-            cnn.Open();
             // ExecuteNonQuery reports rows affected, e.g. 1 when the ID matched, 0 when it did
             // not, or -1 if the procedure turns row counts off; the caller gets that number
             // unchanged.
-            var result = cmd.ExecuteNonQuery();
-            cnn.Close();
-            return result;
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -72,8 +80,16 @@
         /// </summary>
         public static void InsertEdu_ClassSessionFile(ref Edu_ClassSessionFile file)
         {
-            SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("InsertEdu_ClassSessionFile", cnn);
+            using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cnn.Open();
+                InsertEdu_ClassSessionFile(file, cnn, null);
+            }
+        }
+
+        private static void InsertEdu_ClassSessionFile(Edu_ClassSessionFile file, SqlConnection cnn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("InsertEdu_ClassSessionFile", cnn, tran);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             //--------------------
             cmd.Parameters.AddWithValue("@ClassSessionFile_ClassSessions_Ref", file.ClassSessionFile_ClassSessions_Ref);
@@ -87,13 +103,11 @@
             // BigInt lets Convert.ToInt64 read it straight into the Int64 ID.
             returnParameter.Direction = ParameterDirection.ReturnValue;
             //--------------------
-            cnn.Open();
             // Reading returnParameter.Value before this call would give null, so the ID assignment
             // must follow ExecuteNonQuery.
             cmd.ExecuteNonQuery();
             //assing identity to return parameter
             file.ClassSessionFile_ID = Convert.ToInt64(returnParameter.Value);
-            cnn.Close();
         }
 
         /// <summary>
@@ -102,8 +116,16 @@
         /// </summary>
         public static void UpdateEdu_ClassSessionFile(Edu_ClassSessionFile file)
         {
-            SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("UpdateEdu_ClassSessionFile", cnn);
+            using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cnn.Open();
+                UpdateEdu_ClassSessionFile(file, cnn, null);
+            }
+        }
+
+        private static void UpdateEdu_ClassSessionFile(Edu_ClassSessionFile file, SqlConnection cnn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("UpdateEdu_ClassSessionFile", cnn, tran);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             //--------------------
             cmd.Parameters.AddWithValue("@ClassSessionFile_ID", file.ClassSessionFile_ID);
@@ -111,9 +133,7 @@
             cmd.Parameters.AddWithValue("@ClassSessionFile_Active", file.ClassSessionFile_Active);
             cmd.Parameters.AddWithValue("@ClassSessionFile_VisitCount", file.ClassSessionFile_VisitCount);
             //--------------------
-            cnn.Open();
             cmd.ExecuteNonQuery();
-            cnn.Close();
         }
         /// <summary>
         /// Returns an empty list when the session has no matching rows, never null; one new
@@ -121,9 +141,17 @@
         /// </summary>
         public static List<Edu_ClassSessionFile> SelectAllEdu_ClassSessionFile(Int64 ClassSessionFile_ClassSessions_Ref, Boolean? ClassSessionFile_Active = null)
         {
+            using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cnn.Open();
+                return SelectAllEdu_ClassSessionFile(ClassSessionFile_ClassSessions_Ref, ClassSessionFile_Active, cnn, null);
+            }
+        }
+
+        private static List<Edu_ClassSessionFile> SelectAllEdu_ClassSessionFile(Int64 ClassSessionFile_ClassSessions_Ref, Boolean? ClassSessionFile_Active, SqlConnection cnn, SqlTransaction tran)
+        {
             List<Edu_ClassSessionFile> result = new List<Edu_ClassSessionFile>();
-            SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectAllEdu_ClassSessionFile", cnn);
+            SqlCommand cmd = new SqlCommand("SelectAllEdu_ClassSessionFile", cnn, tran);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             //--------------------
             cmd.Parameters.AddWithValue("@ClassSessionFile_ClassSessions_Ref", ClassSessionFile_ClassSessions_Ref);
@@ -131,7 +159,6 @@
             // default for @ClassSessionFile_Active decides what is returned; true or false is sent
             // as given.
             if (ClassSessionFile_Active.HasValue) cmd.Parameters.AddWithValue("@ClassSessionFile_Active", ClassSessionFile_Active);
-            cnn.Open();
             SqlDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
@@ -152,9 +179,65 @@
                 if (dr["File_Description"] != DBNull.Value) file.File_Description = Convert.ToString(dr["File_Description"]);
                 result.Add(file);
             }
+            // Closed here so that further commands can run on the same connection.
             dr.Close();
-            cnn.Close();
             return result;
+        }
+        /// <summary>
+        /// Makes the links of one session match the given list, entirely or not at all, and returns
+        /// the links as saved. Only File_Ref, CanDownload and Active are read from the entries, which
+        /// are left unmodified. Links that stay keep their ID and VisitCount, new links start at 0
+        /// visits, and an empty list removes every link of the session.
+        /// </summary>
+        public static List<Edu_ClassSessionFile> ReplaceEdu_ClassSessionFile(Int64 ClassSessionFile_ClassSessions_Ref, List<Edu_ClassSessionFile> files)
+        {
+            // The first entry for a file wins; later entries for the same file are ignored.
+            Dictionary<Int64, Edu_ClassSessionFile> wanted = new Dictionary<Int64, Edu_ClassSessionFile>();
+            foreach (Edu_ClassSessionFile file in files)
+            {
+                if (!wanted.ContainsKey(file.ClassSessionFile_File_Ref)) wanted.Add(file.ClassSessionFile_File_Ref, file);
+            }
+            using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                cnn.Open();
+                // Disposing the transaction without Commit rolls back everything done in it.
+                using (SqlTransaction tran = cnn.BeginTransaction())
+                {
+                    HashSet<Int64> linked = new HashSet<Int64>();
+                    foreach (Edu_ClassSessionFile link in SelectAllEdu_ClassSessionFile(ClassSessionFile_ClassSessions_Ref, null, cnn, tran))
+                    {
+                        Edu_ClassSessionFile match;
+                        if (!wanted.TryGetValue(link.ClassSessionFile_File_Ref, out match))
+                        {
+                            DeleteEdu_ClassSessionFile(link.ClassSessionFile_ID, cnn, tran);
+                            continue;
+                        }
+                        linked.Add(link.ClassSessionFile_File_Ref);
+                        // Update always sends VisitCount, so a link whose flags already match is
+                        // skipped rather than having its count written back.
+                        if (link.ClassSessionFile_CanDownload != match.ClassSessionFile_CanDownload || link.ClassSessionFile_Active != match.ClassSessionFile_Active)
+                        {
+                            link.ClassSessionFile_CanDownload = match.ClassSessionFile_CanDownload;
+                            link.ClassSessionFile_Active = match.ClassSessionFile_Active;
+                            UpdateEdu_ClassSessionFile(link, cnn, tran);
+                        }
+                    }
+                    foreach (Edu_ClassSessionFile file in files)
+                    {
+                        // Add returns false for files already linked and for repeated entries.
+                        if (!linked.Add(file.ClassSessionFile_File_Ref)) continue;
+                        Edu_ClassSessionFile added = new Edu_ClassSessionFile();
+                        added.ClassSessionFile_ClassSessions_Ref = ClassSessionFile_ClassSessions_Ref;
+                        added.ClassSessionFile_File_Ref = file.ClassSessionFile_File_Ref;
+                        added.ClassSessionFile_CanDownload = file.ClassSessionFile_CanDownload;
+                        added.ClassSessionFile_Active = file.ClassSessionFile_Active;
+                        InsertEdu_ClassSessionFile(added, cnn, tran);
+                    }
+                    List<Edu_ClassSessionFile> result = SelectAllEdu_ClassSessionFile(ClassSessionFile_ClassSessions_Ref, null, cnn, tran);
+                    tran.Commit();
+                    return result;
+                }
+            }
         }
         /// <summary>
         /// Always returns an instance: when no row matches, every property keeps its default, so a
